The "Move Up" and "Move Down" voice commands accept an optional number from 1 to 9, but "Page Up" and "Page Down" do not. Someone working through a long set of progress notes by voice has to repeat the page command for every page. Let both page commands take the same optional number, so that "Page Down 3" goes three pages down, while plain "Page Up" and "Page Down" still move one page. The phrases in the command list should show the number the way the move commands do. Move commands must behave as they do now.

The gap shows up where the commands are registered. The move commands use the phrase pair "Move Up <1-9>" and "Move Up <[opt]1-9>", and likewise for down, so a number may follow the words. The page commands sit right below them with bare "Page Up" and "Page Down" phrases. A user who has learned to say "Move Down 4" will reasonably expect "Page Down 4" to work, and today the vocabulary offers no such phrase.

The handlers have the same limit. Voice_PageUp calls LBPageMove(-1) and Voice_PageDown calls LBPageMove(+1), and neither looks at RecogTxt. Yet LBPageMove already takes a signed count, so the machinery for several pages is probably there and only ever gets one. What is missing is the route from the spoken number to that argument, so I can leave LBPageMove alone and work on the phrases and the two handlers.

For the phrases I follow the notation the move commands already use, with a display form and an optional-number form. That keeps the bare words valid and relies on grammar the recognizer is already given. I considered separate commands for the numbered phrases, but that would mean two entries for each direction, with phrases that overlap. Changing the existing entries also leaves the handler names Voice_PageUp and Voice_PageDown as they are, which matters because the registration refers to them by string.

One detail needs care. The page commands are registered without a feedback text, and their handlers return true without speaking, whereas the move handlers speak and return false. The host probably uses that return value to decide whether to give feedback itself, and a command with no explicit text probably takes it from its phrase. If so, the new phrase would leak "<1-9>" into speech. I therefore pass "Page Up" and "Page Down" explicitly as the third argument and keep returning true.

Reading the number is a solved problem here, but it is solved twice. Voice_MoveUpNum and Voice_MoveDownNum each start with n = 1, compare the length of RecogTxt with that of their prefix, and parse whatever follows. Adding two more copies would give four places where a prefix is written out twice and has to match. I prefer one private helper that takes the recognized text and the prefix, with all four handlers using it. This is the only reason to touch the move handlers at all.

The helper keeps the exact comparison: it parses only when the text is strictly longer than the prefix, and returns 1 otherwise. For the move commands the outcome is the same. "Move Up 3" has 9 characters against the 8 of "Move Up ", so the tail "3" is parsed and LBLineMove receives -3, as it does now. A bare "Move Down" is 9 characters against a 10-character prefix, so the count is 1 before and after.

For paging the difference is plain. If "Page Up 3" reached the present handler, the 3 would be ignored and LBPageMove would get -1. With the helper, the prefix "Page Up " is 8 characters, the tail is "3", and the call becomes LBPageMove(-3). "Page Down 5" gives LBPageMove(5). The bare "Page Up" is 7 characters, shorter than its prefix, so it still gives -1, and "Page Down" still gives 1.

There is one consequence I accept knowingly. The page handlers currently ignore their text, so any string works; after this, a tail that is not a number makes Int32.Parse throw a FormatException, exactly as the move handlers do. I do not swallow that for paging only, because the two families should read numbers alike and the phrase limits what can follow the words. Likewise the 1 to 9 range is stated in the phrase, not enforced in the helper, which matches how moving works today.

On the caller side, the ProgressNotes control creates this object, injects the voice provider and itself, and exposes the object through a public field. None of that is affected, since the public method signatures keep their parameters and return type. What is worth checking is whether anything looks up the page commands by their phrase text, because the displayed phrase changes to include the number. The index fields ePageUp and ePageDown are still assigned in the same order.

A test should pin down the counts rather than the grid's scrolling: no number means one page, "Page Up 3" goes three pages up, and "Page Down 9" goes nine down, with both handlers still returning true. It should also cover the move commands with and without a number, since they now share the parsing, and confirm that a non-numeric tail still throws there. I would also try the new phrases against a real voice provider, to confirm that the bare words are still recognized and the feedback does not read out the number placeholder.

@@ -46,8 +46,10 @@
 			eMoveUpNum = _CmdLst.Add(new Command(new VocabItem(-1L, "Move Up <1-9>", "Move Up <[opt]1-9>"), "Voice_MoveUpNum", "Moved up "));
 			eMoveDownNum = _CmdLst.Add(new Command(new VocabItem(-1L, "Move Down <1-9>", "Move Down <[opt]1-9>"), "Voice_MoveDownNum", "Moved down "));
 
-			ePageUp = _CmdLst.Add(new Command(new VocabItem(-1L, "Page Up"), "Voice_PageUp"));
-			ePageDown = _CmdLst.Add(new Command(new VocabItem(-1L, "Page Down"), "Voice_PageDown"));
+			// The page handlers read an optional number the same way as the move handlers. The
+			// third string keeps the number placeholder out of the TtsText.
+			ePageUp = _CmdLst.Add(new Command(new VocabItem(-1L, "Page Up <1-9>", "Page Up <[opt]1-9>"), "Voice_PageUp", "Page Up"));
+			ePageDown = _CmdLst.Add(new Command(new VocabItem(-1L, "Page Down <1-9>", "Page Down <[opt]1-9>"), "Voice_PageDown", "Page Down"));
 
 			eTop = _CmdLst.Add(new Command(new VocabItem(-1L, "Top"), "Voice_Top"));
 			eBottom = _CmdLst.Add(new Command(new VocabItem(-1L, "Bottom"), "Voice_Bottom"));
@@ -253,6 +255,20 @@
 
 
 		/// <summary>
+		/// Reads the optional number that follows Prefix in the recognized text. Prefix includes
+		/// its trailing space, so "Move Up 3" with the prefix "Move Up " gives 3. Text no longer
+		/// than the prefix, such as a bare "Move Up", gives 1. Any non-numeric tail makes
+		/// Int32.Parse throw a FormatException.
+		/// </summary>
+		private static int GetSpokenCount(string RecogTxt,string Prefix)
+		{
+			if(RecogTxt.Length > Prefix.Length)
+				return Int32.Parse(RecogTxt.Substring(Prefix.Length));
+
+			return 1;
+		}
+
+		/// <summary>
 		/// Returns false only for an empty grid. With no active row, it first activates row 0 and
 		/// moves from there.
 		/// </summary>
@@ -281,12 +297,7 @@
 
 		public bool Voice_MoveUpNum(Command vri,string Context,string RecogTxt)
 		{
-			int n = 1;
-			// "Move Up 3" is 9 characters, longer than the 8 of "Move Up ", so Substring(8) gives
-			// "3" and n = 3. A bare "Move Up" gives n = 1. Any non-numeric tail makes Int32.Parse
-			// throw a FormatException.
-			if(RecogTxt.Length > "Move Up ".Length)
-				n = Int32.Parse(RecogTxt.Substring("Move Up ".Length));
+			int n = GetSpokenCount(RecogTxt,"Move Up ");
 
 			// The recognized text is spoken only when the grid has rows.
 			if(LBLineMove(-n))
@@ -296,11 +307,7 @@
 
 		public bool Voice_MoveDownNum(Command vri,string Context,string RecogTxt)
 		{
-			int n = 1;
-			// Parses the count the same way as Move Up, using the 10-character prefix "Move Down
-			// ".
-			if(RecogTxt.Length > "Move Down ".Length)
-				n = Int32.Parse(RecogTxt.Substring("Move Down ".Length));
+			int n = GetSpokenCount(RecogTxt,"Move Down ");
 
 			if(LBLineMove(n))
 				_vp.Voice.Speak(RecogTxt);
@@ -320,8 +327,23 @@
 				_ViewControl.rallatoUltraGrid1.UltraGrid.PerformAction(UGAct,false,true);
 		}
 
-		public bool Voice_PageUp		(Command vri,string Context,string RecogTxt)	{LBPageMove(-1);	return true;}
-		public bool Voice_PageDown		(Command vri,string Context,string RecogTxt)	{LBPageMove(+1);	return true;}
+		/// <summary>
+		/// "Page Up" moves one page up, "Page Up 3" moves three.
+		/// </summary>
+		public bool Voice_PageUp(Command vri,string Context,string RecogTxt)
+		{
+			LBPageMove(-GetSpokenCount(RecogTxt,"Page Up "));
+			return true;
+		}
+
+		/// <summary>
+		/// "Page Down" moves one page down, "Page Down 3" moves three.
+		/// </summary>
+		public bool Voice_PageDown(Command vri,string Context,string RecogTxt)
+		{
+			LBPageMove(GetSpokenCount(RecogTxt,"Page Down "));
+			return true;
+		}
 
 		/// <summary>
 		/// Top prefers the first visible card row and falls back to row 0 only when that is null
